Known devices can only be added or overwritten, never forgotten. A device that has been replaced or decommissioned keeps its serial and fridge type in the stored map for good. Add a way to drop a single device's entry and have that persist across restarts.

The service keeps an in-memory `DevicesMap` that the constructor loads from the JSON file. `SetDeviceInfo` is the only mutator: it assigns `_map[aDeviceId]`, rewrites the whole file through `SaveMapAsync` inside `AsyncContext.Run`, and then raises `DeviceInfoUpdated`. Nothing ever shrinks the map. Once a Guid is recorded, `GetDeviceInfo` returns its tuple from then on. The only workaround is to overwrite the entry with other values, which still leaves a stale entry in the file.

I want a public `RemoveDeviceInfo(Guid)` that returns whether an entry was actually removed. I base it on `Dictionary.Remove`, which already reports that result. The file is saved only when something changed, and the save goes through the same synchronous `AsyncContext.Run` wrapper that `SetDeviceInfo` uses. After the call returns, the file matches memory, just as it does after a set.

I do not raise `DeviceInfoUpdated` on removal. `DeviceInfoArgs` carries a serial and a type, and the main view model copies `e.Serial` and `e.Type` straight into its own state. Firing it with null or default values would blank the display as if a real update had happened, which is a different meaning. A separate removal notification could come later if a view needs it. The method also lives on the class only for now. Exposing it through `IKnownDevicesService` is a follow-up step that probably has to be checked against the other implementers of that interface. The header comment names the mutating members, so it gets a clause for the new method.

Example: with an entry for Guid g holding ("GV1001", some type), `RemoveDeviceInfo(g)` returns true and rewrites the file without g. A later `GetDeviceInfo(g)` returns null, and a freshly constructed service also returns null because it reloads the saved file. Calling `RemoveDeviceInfo` with a Guid that was never set returns false and leaves the file untouched. A test should pin down both cases, including the reload through a new instance.

@@ -1,7 +1,8 @@
 /*
  * Keeps a persistent map from device Guid to serial and fridge type in KnownDevices.json. The
  * constructor loads it synchronously. SetDeviceInfo updates an entry, rewrites the whole file and
- * raises DeviceInfoUpdated, while GetDeviceInfo reads from memory only.
+ * raises DeviceInfoUpdated, while GetDeviceInfo reads from memory only. RemoveDeviceInfo drops an
+ * entry and rewrites the file only when something was removed; it raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -100,5 +101,21 @@
             var args = new DeviceInfoArgs(aDeviceId, aSerial, aType);
             DeviceInfoUpdated?.Invoke(this, args);
         }
+
+        public bool RemoveDeviceInfo(Guid aDeviceId)
+        {
+            // Forgets a device; the file is saved synchronously only when an entry was dropped.
+            if (!_map.Remove(aDeviceId))
+            {
+                return false;
+            }
+
+            AsyncContext.Run(async () =>
+            {
+                await SaveMapAsync(_map).ConfigureAwait(false);
+            });
+
+            return true;
+        }
     }
 }
